When choosing the two mounts for a mount connector, clicking a mount that is already chosen does nothing. A user who picks the wrong first mount cannot simply take it back; the mount stays highlighted and keeps its slot until something else replaces it.

Please let a second click on the chosen mount release it while the connector is still waiting for its other mount. The highlight should go, the slot's description should return to the default text, and the next mount clicked should fill that slot. Once both mounts are chosen, clicks on them should keep doing nothing.

The mount choice for a connector is driven by two radio buttons, held in `removeL` and `removeR`, and two slots on the processor, `MountConnectorStructureMount01` and `MountConnectorStructureMount02`. The checked radio says which slot the next click fills, and filling one slot checks the other radio. That alternation works well as long as the user never clicks the wrong mount.

The gap is in the single early return above the slot handling. It groups three situations: the clicked mount is already mount 01, it is already mount 02, or neither radio is checked. All of them end in a plain `return`. So a click on a chosen mount is recognised and then thrown away, and the comment says as much. Nothing else in this click path empties one slot; the only thing that happens to an occupied slot is that another mount overwrites it.

Take mount A clicked first with radio 01 checked. Under the present lines A becomes mount 01, its info text is written, radio 02 is checked and A is marked selected. Clicking A again hits the reference comparison with mount 01 and returns, so A stays in slot 01. If the user now clicks B, B goes into slot 02 and the pair is A and B, even though the user was trying to get rid of A.

The wanted behaviour for the same input is a toggle. The second click on A finds slot 02 still empty, so slot 01 becomes null, A loses its selection, the info text returns to the default description and radio 01 is checked. Clicking B after that makes B mount 01 and checks radio 02. Clicking A a third time instead simply chooses A again as mount 01.

The mirrored case has to work too, because the user can check radio 02 first. Then A goes into slot 02 and radio 01 is checked. A second click on A must empty slot 02 and check radio 02, not blindly fall back to slot 01. That is why the release needs to know which slot the mount sits in, and why I keep the two reference comparisons as separate named results, `isChosenAsMount01` and `isChosenAsMount02`.

I limit the release to the time when one of the slots is null. With both slots filled a connector for that pair has normally been built, and giving up one mount would mean deciding what happens to that structure and its undo information. The code already removes the current structure when a different mount replaces one of the pair, and that is a deliberate choice by the user. Losing a finished connector because of one extra click on its mount would be an unpleasant surprise, so a click on a member of a complete pair still returns without doing anything.

The radio check keeps its meaning but becomes its own guard, placed first. When neither radio is checked, the click is ignored whatever mount it lands on, exactly as today. The order of the two tests makes no difference to the result, since both used to lead to the same return and neither changes any state. Splitting them lets the chosen-mount case have its own branch without a condition that is hard to read.

One alternative is to call `ResetMountConnectorInformation` on the second click, since it already restores both texts and checks the first radio. With a single chosen mount it comes close, but it always goes back to slot 01, so a user who deliberately started with slot 02 would find the other radio checked. It also resets the processor's connector information as a whole and can add the connector settings again when controls are missing. It is a tool for starting over, while here I only want to empty one slot.

Emptying a slot and filling one share nearly all their steps: deselect the mount that was there, store the new value, bring the info text in line. The present code spells these out twice, once per branch, and a third and fourth copy for releasing would be hard to keep consistent. So I put them into `SetMountConnectorSlot`, which takes the slot and a mount that may be null. The two filling branches then shrink to that call plus checking the other radio. The sequence for filling stays as it is: old mount deselected, slot written, text updated, radio switched, and only then is the new mount marked selected.

The helper reads the previous mount through `var`, because the lines here only show that a `ToothPart` can be assigned to the slot, not the declared type of the property. Assigning null to it should be fine, since the same code already compares both slots with null. The setter probably does nothing beyond storing the value, but that is worth a quick check on the processor side.

For the text I need the default description in a second place now. I move the translation lookup into `ShowDefaultMountInfo`, which takes the text block, and let the full reset call it for both fields. I do not teach `UpdateDisplayedInfoOfSelectedMount` to treat a null mount as a request for the default text. It is also called with the mounts stored in a connector's settings when a structure's settings are displayed, and giving null a new meaning there could change what that path shows. `ShowDefaultMountInfo` tolerates a missing text block, because the release looks the block up by name, while the reset has already confirmed that both exist.

Releasing returns before the part that removes the current structure, adds the selected one and records undo information. That is right, because a lone mount has no connector to remove, build or undo. It also means nothing later in the method asks for a redraw, so the release asks the scene for one itself through `EnforceDrawSoon`. Otherwise the old highlight might stay on screen until the next mouse movement.

The click handler passes the clicked part on together with the clicked location, so its call needs no change. The one thing I want to verify there is that a single physical click arrives here only once. Until now a duplicate call on a chosen mount was harmless, whereas with a toggle it would choose and release the mount in one go. A real double-click would probably have the same effect, which is consistent with two clicks and acceptable.

A test should pin down the state after each click: A gives slot 01 filled and radio 02 checked; A again gives both slots empty, A not selected, the default text and radio 01 checked; B then lands in slot 01. The mirrored sequence starting from radio 02 should end with slot 02 empty and radio 02 checked. With A and B both chosen, a click on either must leave slots, selection and texts as they are, also when a radio has been checked again by hand. Finally, replacing a mount in an occupied slot should still deselect the old one and select the new one, since that path now runs through the shared helper.

@@ -6,6 +6,8 @@
  * whose Tag holds a bool grabbed flag. Settings controls are looked up by name inside the
  * structureSettings panel. A structure is always deselected through DeselectStructure before
  * CurrentStructure is replaced or cleared, so its transform and settings are kept.
+ * The two mounts chosen for a connector are held in m_processor. SetMountConnectorSlot changes a
+ * single slot and keeps the mount's highlight and the info text in the panel in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -334,7 +336,8 @@
 		/// Handles clicks on mounts while the connector type is selected. The two radio buttons
 		/// mark which slot the next click fills, and filling one checks the other, so clicks
 		/// alternate. Example: slot 01 is checked and mount A is clicked, so A becomes mount 01 and
-		/// slot 02 is checked; clicking B then fills mount 02.
+		/// slot 02 is checked; clicking B then fills mount 02. Clicking A a second time instead,
+		/// while slot 02 is still empty, releases A and checks slot 01 again.
 		/// </summary>
 		private void SetMountForMountConnectorStructure(ToothPart mount, Vec3 clickedLocation)
 		{
@@ -347,9 +350,21 @@
 			if (removeL == null || removeR == null)
 				return;
 
-			// clicking on one of the already selected mounts does nothing
-			if (object.ReferenceEquals(m_processor.MountConnectorStructureMount01, mount) || object.ReferenceEquals(m_processor.MountConnectorStructureMount02, mount) || !(removeL.IsChecked.GetValueOrDefault() || removeR.IsChecked.GetValueOrDefault()))
-				return;
+			// With neither radio checked, no slot is waiting for a mount and the click is ignored.
+			if (!(removeL.IsChecked.GetValueOrDefault() || removeR.IsChecked.GetValueOrDefault()))
+				return;
+
+			// Clicking an already selected mount releases it, but only while the other slot is
+			// still empty. Once both mounts are chosen, such a click does nothing, so a finished
+			// connector is not lost by accident.
+			bool isChosenAsMount01 = object.ReferenceEquals(m_processor.MountConnectorStructureMount01, mount);
+			bool isChosenAsMount02 = object.ReferenceEquals(m_processor.MountConnectorStructureMount02, mount);
+			if (isChosenAsMount01 || isChosenAsMount02)
+			{
+				if (m_processor.MountConnectorStructureMount01 == null || m_processor.MountConnectorStructureMount02 == null)
+					ReleaseMountFromConnectorSlot(isChosenAsMount01, isChosenAsMount01 ? removeL : removeR);
+				return;
+			}
 
 			// The structure built for the previous mount pair is removed from the scene before a
 			// slot changes.
@@ -359,24 +374,18 @@
 				RemoveStructureFromScene(CurrentStructure);
 			}
 
-			// The mount replaced in the slot is deselected first, so only the mounts currently in
-			// the slots appear selected.
+			// The checked radio names the slot to fill. Checking the other radio afterwards sends
+			// the next click to the other slot.
 			if (removeL.IsChecked.GetValueOrDefault())
 			{
 				// currently selecting first mount
-				if (m_processor.MountConnectorStructureMount01 != null)
-					m_processor.MountConnectorStructureMount01.IsSelected = false;
-				m_processor.MountConnectorStructureMount01 = mount;
-				UpdateDisplayedInfoOfSelectedMount(mount, _infoNameOfSelectedMount01);
+				SetMountConnectorSlot(true, mount);
 				removeR.IsChecked = true;
 			}
 			else if (removeR.IsChecked.GetValueOrDefault())
 			{
 				// currently selecting second mount
-				if (m_processor.MountConnectorStructureMount02 != null)
-					m_processor.MountConnectorStructureMount02.IsSelected = false;
-				m_processor.MountConnectorStructureMount02 = mount;
-				UpdateDisplayedInfoOfSelectedMount(mount, _infoNameOfSelectedMount02);
+				SetMountConnectorSlot(false, mount);
 				removeL.IsChecked = true;
 			}
 
@@ -405,6 +414,51 @@
 			// Also reached after the first mount of a pair is chosen, not only once both are set.
 			AddSelectedStructureToScene();
 			AddStructureToUndoRedoInformation(CurrentStructure);
+		}
+		/// <summary>
+		/// Takes back a chosen mount while the connector still waits for its other mount. The
+		/// slot's own radio is checked, so the next mount click fills the same slot again.
+		/// Example: A is mount 02 and is released; clicking B then makes B mount 02.
+		/// </summary>
+		private void ReleaseMountFromConnectorSlot(bool isFirstSlot, IconAndTextRadioButton slotRadioButton)
+		{
+			SetMountConnectorSlot(isFirstSlot, null);
+			slotRadioButton.IsChecked = true;
+			// No structure is built or removed here, so the redraw for the changed highlight has
+			// to be requested explicitly.
+			GetScene().EnforceDrawSoon();
+		}
+		/// <summary>
+		/// Stores a mount in one of the two connector slots, or empties the slot when the mount is
+		/// null, and updates the slot's info text. The radio buttons and the selection of the new
+		/// mount are left to the caller.
+		/// </summary>
+		private void SetMountConnectorSlot(bool isFirstSlot, ToothPart mountMayBeNull)
+		{
+			// The mount leaving the slot is deselected first, so only the mounts currently in the
+			// slots appear selected.
+			var previousMount = isFirstSlot ? m_processor.MountConnectorStructureMount01 : m_processor.MountConnectorStructureMount02;
+			if (previousMount != null)
+				previousMount.IsSelected = false;
+
+			if (isFirstSlot)
+				m_processor.MountConnectorStructureMount01 = mountMayBeNull;
+			else
+				m_processor.MountConnectorStructureMount02 = mountMayBeNull;
+
+			string infoName = isFirstSlot ? _infoNameOfSelectedMount01 : _infoNameOfSelectedMount02;
+			if (mountMayBeNull != null)
+				UpdateDisplayedInfoOfSelectedMount(mountMayBeNull, infoName);
+			else
+				ShowDefaultMountInfo(UIHelper.FindChild<TextBlock>(structureSettings, infoName));
+		}
+		/// <summary>
+		/// Writes the text shown for a slot without a mount.
+		/// </summary>
+		private void ShowDefaultMountInfo(TextBlock infoTextBlockMayBeNull)
+		{
+			if (infoTextBlockMayBeNull != null)
+				infoTextBlockMayBeNull.Text = ConfigBase.Translation["DentalProcessorControls.SurgicalGuideAddRemoveStructuresProcessorControl.MountConnector.SelectedMountDefaultDescription"];
 		}
 		/// <summary>
 		/// Clears the processor's mount slots and restores the default text in both info fields.
@@ -420,8 +474,8 @@
 			IconAndTextRadioButton removeFromConnectorStructureBtn = UIHelper.FindChild<IconAndTextRadioButton>(structureSettings, _btnNameSelectedMount01);
 			if (infoTextBlock01 != null && infoTextBlock02 != null && removeFromConnectorStructureBtn != null)
 			{
-				infoTextBlock01.Text = ConfigBase.Translation["DentalProcessorControls.SurgicalGuideAddRemoveStructuresProcessorControl.MountConnector.SelectedMountDefaultDescription"];
-				infoTextBlock02.Text = ConfigBase.Translation["DentalProcessorControls.SurgicalGuideAddRemoveStructuresProcessorControl.MountConnector.SelectedMountDefaultDescription"];
+				ShowDefaultMountInfo(infoTextBlock01);
+				ShowDefaultMountInfo(infoTextBlock02);
 				removeFromConnectorStructureBtn.IsChecked = true;
 			}
 			else
